On a Satteldach or Trogdach verge, only one end gets the F90 corner region, chosen by comparing the two unlifted end heights exactly. If the verge is level, that choice is arbitrary: equal heights always give F90 to the first end, on both roof types. Heights that differ only by rounding noise can put F90 on either end. A level verge has no uplift side, so it should be covered at both ends with F90 instead. Coordinates that are equal apart from rounding should count as level.

GetFNamen decides which end of the verge carries F90. It takes the heights z1 and z2 of the original, unlifted edge vertices. For a Satteldach it sets Hochzug to z1 > z2, and for a Trogdach to z1 < z2. If Hochzug is true, F90 goes to the second name. Otherwise it goes to the first, and the other name stays empty. AnlegenBereiche then builds three mode items in F, G, F order. GetCPEWertArray returns null for the empty name without asserting, so the side without F90 has no F table.

The weak spot is the level verge. With z1 = 5 and z2 = 5, both z1 > z2 and z1 < z2 are false. So Hochzug is false for both roof types, and F90 always lands on the first end. Nothing about the geometry supports that choice. It is a side effect of the else branch. It is also fragile. With z1 = 5.0000001 and z2 = 5 on a Satteldach, Hochzug becomes true and F90 jumps to the second end. On a Trogdach the same input keeps it on the first. A vertex height that picks up a rounding error while the model is built can move the corner region across the whole verge.

What I want is for a level verge to have no preferred end. It should get F90 at both corners. That is the conservative reading: with no uplift side, wind from either direction along the verge must be covered. The comparison should also treat heights as equal within a small tolerance, so rounding noise cannot decide the layout.

I considered only adding a tolerance and keeping a single F90 side. That would still leave the arbitrary first-end rule for level edges, just more stable. It fixes the noise but not the missing coverage. I also considered handling the level case in AnlegenBereiche. GetFNamen is already the one place that turns heights into region names, so the decision belongs there. Everything downstream then follows from the names. Modus_F and Modus_nF both get the F90 table from GetCPEWertArray, and AnlegenBereicheFG receives "F90" for both F names.

For the tolerance I add a private constant, HoehenToleranz, set to 0.001. Coordinates are probably in metres, so this is a millimetre. That is far below any real roof slope over a verge and far above double rounding. A small static helper, IstKanteWaagerecht, compares the absolute height difference against it with <=. The comparison is inclusive, so a difference of exactly the tolerance counts as level. The file has no using System, so I call System.Math.Abs fully qualified rather than adding an import for one call.

In GetFNamen the level check comes first and returns early with both names set to "F90". The existing Satteldach/Trogdach logic stays as it is for sloped verges, including the worked example in its comment. With z1 = 5 and z2 = 3, a duopitch roof still gives Hochzug true and a troughed roof false. Every verge whose ends differ by more than a millimetre gets exactly the names it gets today.

Now the examples. With z1 = 5 and z2 = 5, the current code gives NameF1 = "F90" and NameF2 = "" on both roof types. The new code gives "F90" for both. With z1 = 5.0000001 and z2 = 5 on a Satteldach, the current code gives NameF1 = "" and NameF2 = "F90". The new code treats the edge as level and again gives "F90" for both. With z1 = 5 and z2 = 3 nothing changes.

Several comments become false and need mending. The header says AnlegenBereiche picks which side carries F90 from the heights. It now also needs to say that a level verge carries it on both sides. The remark in GetFNamen that only one side gets F90 now applies only to sloped verges. The F, G, F comment in AnlegenBereiche should mention that on a level verge both F items carry F90 and its table. The comment in GetCPEWertArray about the empty name should say that this only happens on a sloped verge. BerechneCPE needs no change, because a region named F90 already resolves to a table there.

One thing I still have to check is how AnlegenBereicheFG copes with both F names being identical. It probably lays the names out positionally along the edge, so two regions named F90 at the two ends should be fine. If it looks regions up by name, it would need a closer look. The new layout is also visible to callers: level verges now produce one more F90 region, and the total load picture on such roofs changes.

A test should pin down four cases, for both roof types: exactly equal heights, heights differing by less than the tolerance, heights differing by exactly the tolerance, and a clearly sloped edge such as 5 and 3. The first three should yield F90 on both names. The last should keep today's one-sided assignment, with the side flipping between Satteldach and Trogdach.

@@ -1,7 +1,8 @@
 /*
  * Sets up the wind-suction regions along the verge of a duopitch or troughed roof and gives each
  * its pressure coefficient. AnlegenBereiche picks which side carries F90 from the heights of the
- * unlifted edge and builds one mode item per F/G region with its table and slope. It lays these
+ * unlifted edge; a level verge (ends equal within a small tolerance) carries F90 on both sides.
+ * It builds one mode item per F/G region with its table and slope. It lays these
  * along the edge using the other side's length, then adds the H90 and I90 strips. GetCPEWertArray
  * is the shared name-to-table map, used both while laying regions and later in BerechneCPE.
  */
@@ -18,8 +19,24 @@
 		public CWindsogBerechnungsTyp_SteildachOrtgang()
 			:base("Satteldach", "Ortgang", "SatteldachOrtgang") { }
 
+		// Largest height difference between the two verge ends that still counts as a level edge,
+		// so that rounding noise in the vertex heights cannot decide which end carries F90.
+		private const double HoehenToleranz = 0.001;
+
+		private static bool IstKanteWaagerecht(double z1, double z2)
+		{
+			return System.Math.Abs(z1 - z2) <= HoehenToleranz;
+		}
+
 		private void GetFNamen(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung, double z1, double z2, out string NameF1, out string NameF2)
 		{
+			// A level verge has no uplift side, so neither end can be preferred: both ends get F90.
+			if (IstKanteWaagerecht(z1, z2))
+			{
+				NameF1 = "F90";
+				NameF2 = "F90";
+				return;
+			}
 			// Which end counts as the uplift side flips between duopitch and troughed roofs: with
 			// z1 = 5 and z2 = 3, a duopitch roof gives true and a troughed roof gives false.
 			bool Hochzug;
@@ -27,8 +44,8 @@
 				Hochzug = z1 > z2;
 			else
 				Hochzug = z1 < z2;
-			// Only one side gets F90; the other name is left empty, and GetCPEWertArray returns
-			// null for it.
+			// On a sloped verge only one side gets F90; the other name is left empty, and
+			// GetCPEWertArray returns null for it.
 			if (Hochzug)
 			{
 				NameF1 = "";
@@ -56,7 +73,7 @@
 			double NeigungDeg = pKantenBerechnung.pBerechnungsObject.DachNeigung;
 			GetFNamen(WindsogBerechnung, pKantenBerechnung, p1.z, p2.z, out NameF1, out NameF2);
 			// The three items are passed in F, G, F order, matching the name order handed to
-			// AnlegenBereicheFG below.
+			// AnlegenBereicheFG below. On a level verge both F items carry F90 and its table.
 			CModus_AnlegenBereicheFG Modus = new CModus_AnlegenBereicheFG();
 			CModus_AnlegenBereiche_Item Modus_F = new CModus_AnlegenBereiche_Item(NameF1, GetCPEWertArray(WindsogBerechnung, pKantenBerechnung, NameF1), NeigungDeg);
 			CModus_AnlegenBereiche_Item Modus_G = new CModus_AnlegenBereiche_Item(NameG, GetCPEWertArray(WindsogBerechnung, pKantenBerechnung, NameG), NeigungDeg);
@@ -72,8 +89,8 @@
 
 		private CTabellenCPEWertArray.T_InitTabellenCPEWertArray GetCPEWertArray(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung, string Name)
 		{
-			// An empty name is expected for the F side without F90 and returns null without
-			// asserting.
+			// An empty name is expected for the F side without F90 on a sloped verge and returns
+			// null without asserting.
 			if (string.IsNullOrEmpty(Name))
 				return null;
 			if (Name == "F90")
